Splitting a dish into another order can give the new line an index that another dish already holds. The index comes from whichever row is last in the detail table's current view, so a sort or filter on that view changes the result. The two dishes then share special instructions, which can send the wrong kitchen notes. Both the normal split and the split recorded as deleted should always get an index that no dish and no leftover special row uses, even when the view is empty, where splitting fails today. Ordinary splits should keep the index they get now.

The weak spot is how a split picks the index of its new row. Both splitorder and splitorderdelete take `orderdetailtable.DefaultView`, read `indexs` from the last row of that view and add one. That number is then written to the new detail row and handed to addsprow, which stamps it on every copied special row as `DishIDindex`. So the index is the only thing tying a dish to its specials, and it has to be unique within the tables.

The last row of a view is sure to be the one with the highest index only when the view happens to be in index order and shows every row. DefaultView is shared by anything bound to the table, so a sort or a row filter set for display changes what "last" means. Nothing in either method checks for that, and the existing comment already admits that the result equals the largest value plus one only under that condition.

Take a detail table with dishes at 1, 2, 3 and 4, and a filter that leaves 1, 2 and 3 in the view. Splitting dish 2 today reads 3 from the last visible row and gives the new line index 4, which the hidden dish already holds. If dish 2 has a special, its copy also gets `DishIDindex` 4. From then on a select on 4 returns the specials of both dishes, and a later split of either one copies the mixture. With the whole table read, the same call gives 5.

A sort does the same harm without hiding anything. With dishes 9, 5 and 3 shown in descending order, the last row holds 3 and the present code answers 4. That happens to be free, but the next split, with the new row sorted in above 3, reads 3 again and answers 4 a second time. Reading the largest value gives 10 and then 11.

An ordinary split must not change. With dishes 1 to 7 in order, no filter, and specials that all point at those dishes, the last row holds 7 and today's answer is 8. The largest dish index is 7, the largest special index is at most 7, and the new answer is also 8. That is the case I expect callers to be in most of the time, so existing orders see no renumbering.

I could set the sort and clear the filter on DefaultView before reading it, but that would disturb whatever is bound to the table while the user is looking at it. A private DataView sorted on `indexs` would avoid that, yet it would still cover only the dishes. A plain pass over `Rows` is simple, has no side effects, and works the same way for both tables.

The special table matters because addsprow matches on `DishIDindex` alone. If a dish has gone from the detail table but one of its special rows remains, a new dish given that number would inherit an instruction nobody chose for it. So I take the larger of the two maxima. With dishes up to 7 and a stray special at 12, the present code returns 8 and the new code returns 13. The gap is harmless, since only uniqueness matters here, though it is a visible difference.

Scanning every row brings two hazards that reading one view row mostly avoids. A row marked deleted stays in `Rows` until the changes are accepted, and reading its current value throws, so I skip it. The default view leaves such rows out too, which means a pending deletion affects the number no more than it does now. A row with a null index must also be skipped, because converting DBNull throws, and a split that works today should not start failing over some unrelated row.

An empty view is a separate failure. `dv[dv.Count - 1]` becomes `dv[-1]` and throws, even when the table itself has rows and a filter is hiding them all. Starting the maximum at 0 makes two empty tables give 1, and a fully filtered view gives the proper next number. A caller that somehow relies on that exception would notice, but I think that is very unlikely.

The two split methods repeat the same block: copy every column by position, then set `quantity`, `indexs` and `OrderID`. Correcting the index in both copies would leave the same trap for the next person, so I move row building into one private helper and have both methods use it. It returns the row still detached from the table. That matters for splitorderdelete, which sets `deleted` to 1 and `IsSendall` to 0 before `Rows.Add`. The row has to enter the table already marked, so that anything reacting to the addition sees the finished line.

addsprow has the same column loop, so it shares the copying helper. I keep the copy positional. Matching columns by name would be a different rule for a source row whose table has another layout, and the index problem gives no reason to touch that. The one incidental gain is that the column count is read once, where the present loop asks for `ItemArray`, and so builds a fresh array, on each pass.

Signatures stay exactly as they are. I know addsprow is also called elsewhere in the program with a dish index, a target order, a new index and the special table, so its contract must hold, and it still accepts whatever index it is given. That other caller probably works out its own new index, and whether it does so from a view as well still has to be checked. I state in the summary of addsprow that the new index must be unused, because that is the rule everything here depends on.

The order of work inside each split stays put. The index is settled before the new row joins the table, the row is added, and only then are the specials copied with that same number. Computing the index after the addition would count the copied `indexs` of the source row, which does no harm to the maximum but makes the logic harder to follow. The new row also still goes to the end of `Rows`.

Tests can use small in-memory tables with no database. I would pin down the filtered case that must give 5, the descending case that must give 10 and then 11, the plain case that must still give 8, the stray special that must give 13, and the empty tables that must give 1. One case should hold a deleted row and a null index to prove neither throws. For splitorderdelete I would also assert that `deleted` and `IsSendall` are already set when the row is added, and for both that the copied specials carry the new row's index while the source row is unchanged.

@@ -7,7 +7,8 @@
  * share no open connection. Payment lookups key on OrderID or InvoiceID and mostly read invoice
  * rows with optag 1. getOrderPaidDt feeds PaidByCashOrTeam and PaidByCrecit, and splitorder and
  * splitorderdelete depend on addsprow to copy the special-instruction rows that belong to a split
- * dish.
+ * dish. Both take the new dish's index from nextDishIndex, which reads every row of the detail and
+ * special tables, so the index does not depend on how a view of the table is sorted or filtered.
  */
 using System;
 using System.Data;
@@ -346,26 +347,16 @@
 
         /// <summary>
         /// Appends a copy of originalrow to orderdetailtable under OrderID targetid with the given
-        /// quantity and a fresh indexs, then copies the dish's special rows to that new index.
-        /// originalrow is left unchanged, so any change to its quantity is up to the caller.
+        /// quantity and an indexs that no dish or special row uses yet, then copies the dish's
+        /// special rows to that new index. originalrow is left unchanged, so any change to its
+        /// quantity is up to the caller.
         /// </summary>
         public static DataRow splitorder(DataRow originalrow, int dishindex, DataTable orderdetailtable, DataTable SpecialDetailTable, double quantity, int targetid)
         {
-            DataView dv = orderdetailtable.DefaultView;
-            // The new index is one past the indexs of the last row in the DefaultView's current
-            // order. That equals the largest indexs plus one only when that row holds the largest
-            // value, and the view must hold at least one row. For example, last indexs 7 gives 8.
-            int newindex = Convert.ToInt32(dv[dv.Count - 1]["indexs"]) + 1;
-            DataRow newrow = orderdetailtable.NewRow();
-            for (int i = 0; i <= newrow.ItemArray.Length - 1; i++)
-            {
-                // Copies by column position, so originalrow needs at least as many columns as
-                // orderdetailtable, in the same order.
-                newrow[i] = originalrow[i];
-            }
-            newrow["quantity"] = quantity;
-            newrow["indexs"] = newindex;
-            newrow["OrderID"] = targetid;
+            // The index is settled before the new row joins the table. For example, dishes 1 to 7
+            // with no special above 7 give 8, whatever order the rows are shown in.
+            int newindex = nextDishIndex(orderdetailtable, SpecialDetailTable);
+            DataRow newrow = newSplitRow(originalrow, orderdetailtable, newindex, quantity, targetid);
             orderdetailtable.Rows.Add(newrow);
             // Runs after the row is added, using the same newindex, so the copied specials point
             // at the new row and not at the source dish.
@@ -379,16 +370,9 @@
         /// </summary>
         public static DataRow splitorderdelete(DataRow originalrow, int dishindex, DataTable orderdetailtable, DataTable SpecialDetailTable, double quantity, int targetid)
         {
-            DataView dv = orderdetailtable.DefaultView;
-            int newindex = Convert.ToInt32(dv[dv.Count - 1]["indexs"]) + 1;
-            DataRow newrow = orderdetailtable.NewRow();
-            for (int i = 0; i <= newrow.ItemArray.Length - 1; i++)
-            {
-                newrow[i] = originalrow[i];
-            }
-            newrow["quantity"] = quantity;
-            newrow["indexs"] = newindex;
-            newrow["OrderID"] = targetid;
+            int newindex = nextDishIndex(orderdetailtable, SpecialDetailTable);
+            DataRow newrow = newSplitRow(originalrow, orderdetailtable, newindex, quantity, targetid);
+            // The row is still outside the table here, so it is added already marked as deleted.
             newrow["deleted"] = 1;
             newrow["IsSendall"] = 0;//when send all? only not send is to print, send-all or send-one is send to kitchen
             orderdetailtable.Rows.Add(newrow);
@@ -398,7 +382,9 @@
 
         /// <summary>
         /// Copies every special row whose DishIDindex equals dishindex, moving each copy to order
-        /// targetid and dish index newindex. No matching rows means nothing is added.
+        /// targetid and dish index newindex. No matching rows means nothing is added. newindex has
+        /// to be unused, because specials are matched on DishIDindex alone and the copies would
+        /// otherwise mix with those of the dish that already holds it.
         /// </summary>
         public static void addsprow(int dishindex, int targetid, int newindex, DataTable SpecialDetailTable)
         {
@@ -408,13 +394,70 @@
             foreach (DataRow dr in foundrows)
             {
                 DataRow newrow = SpecialDetailTable.NewRow();
-                for (int i = 0; i <= newrow.ItemArray.Length - 1; i++)
-                {
-                    newrow[i] = dr[i];
-                }
+                copyRowValues(dr, newrow);
                 newrow["oid"] = targetid;
                 newrow["DishIDindex"] = newindex;
                 SpecialDetailTable.Rows.Add(newrow);
+            }
+        }
+
+        /// <summary>
+        /// Returns a dish index that no row of either table uses: one past the largest indexs or
+        /// DishIDindex found. Both tables are read in full, so a sort or filter on a view has no
+        /// effect. For example, dishes 3, 9 and 5 give 10, and two empty tables give 1.
+        /// </summary>
+        private static int nextDishIndex(DataTable orderdetailtable, DataTable SpecialDetailTable)
+        {
+            int maxdish = maxIntInColumn(orderdetailtable, "indexs");
+            // A special row can outlast its dish and still carry that dish's index. Counting it
+            // keeps a new dish from picking the leftover special up as its own.
+            int maxspecial = maxIntInColumn(SpecialDetailTable, "DishIDindex");
+            return Math.Max(maxdish, maxspecial) + 1;
+        }
+
+        /// <summary>
+        /// Largest whole number in the column over all rows of the table, or 0 when there is no
+        /// value above 0.
+        /// </summary>
+        private static int maxIntInColumn(DataTable table, string columnname)
+        {
+            int maxvalue = 0;
+            foreach (DataRow dr in table.Rows)
+            {
+                // Rows holds deleted rows until AcceptChanges, and reading one throws. The state
+                // is therefore tested before the value.
+                if (dr.RowState == DataRowState.Deleted || dr[columnname] == DBNull.Value) continue;
+                int rowvalue = Convert.ToInt32(dr[columnname]);
+                if (rowvalue > maxvalue) maxvalue = rowvalue;
+            }
+            return maxvalue;
+        }
+
+        /// <summary>
+        /// Builds the detail row for a split dish: a copy of originalrow with its own quantity,
+        /// index and order. The row is returned without being added to orderdetailtable, so the
+        /// caller can set further columns first.
+        /// </summary>
+        private static DataRow newSplitRow(DataRow originalrow, DataTable orderdetailtable, int newindex, double quantity, int targetid)
+        {
+            DataRow newrow = orderdetailtable.NewRow();
+            copyRowValues(originalrow, newrow);
+            newrow["quantity"] = quantity;
+            newrow["indexs"] = newindex;
+            newrow["OrderID"] = targetid;
+            return newrow;
+        }
+
+        /// <summary>
+        /// Copies by column position, so sourcerow needs at least as many columns as targetrow, in
+        /// the same order.
+        /// </summary>
+        private static void copyRowValues(DataRow sourcerow, DataRow targetrow)
+        {
+            int columncount = targetrow.Table.Columns.Count;
+            for (int i = 0; i < columncount; i++)
+            {
+                targetrow[i] = sourcerow[i];
             }
         }
 
